Most assertions in the device-page tests still use NUnit's classic helpers (`Assert.AreEqual`, `Assert.IsTrue`, `Assert.IsFalse`, `StringAssert.StartsWith`). The same file already uses the constraint form once (`Assert.That(..., Has.Member(...))`), so two assertion styles sit side by side. The classic helpers also name the expected value first, which is easy to swap by mistake, and give weak failure messages for row counts and collection checks.

Please move every assertion in these tests to the constraint model and keep every check as strict as it is now. Newer NUnit releases treat the classic helpers as legacy.

The tests on the device management page check their results almost entirely through NUnit's classic helpers. `Assert.AreEqual(expected, actual)` is used for counts, texts, colours, dates and arrays. `Assert.IsTrue` and `Assert.IsFalse` are used for checkbox states and for the form's visibility. `StringAssert.StartsWith` is used for the import confirmation. The only exception is the first check in `Add_ListsTheDeviceWithItsTimersAndGroup`, which already reads `Assert.That(Rows(), Has.Member("Stage 127.0.0.5"))`. So the file mixes two styles. That single line shows the style the file is clearly moving towards.

The mix is more than cosmetic. The classic `AreEqual` takes the expected value first and the actual value second. If a maintainer swaps them, the test still passes when the values agree. When it fails, though, the message says the expected value "was" something it never was. In the constraint form the actual value always comes first and the expectation sits inside `Is.EqualTo(...)`, so the order cannot be read the wrong way. Newer NUnit releases also move the classic helpers into a legacy namespace. Keeping them means the file will eventually need an extra import just to keep compiling. Moving to `Assert.That` avoids that.

Some checks gain better failure output as well. `Assert.AreEqual(2, Rows().Length)` in `Add_RefusesAnEmptyIpOrNameAndAListedIp` turns the rows into a bare integer before NUnit sees them. `Assert.That(Rows(), Has.Length.EqualTo(2))` applies the same test, the array's `Length` equal to 2, but NUnit now holds the array itself and can say the Length property was wrong. The same reasoning applies to `App.Units.Length` in the add and delete tests, which becomes `Assert.That(App.Units, Has.Length.EqualTo(...))` with the same numbers, 3 and 1.

The disposal check in the language test gains the most. Today it is `Assert.IsTrue(old.All(c => c.IsDisposed))`, which can only fail with "expected True but was False". Nothing says which control stayed alive. `Assert.That(old, Has.All.Matches<Control>(c => c.IsDisposed))` evaluates the same predicate over every element of `old`, but on failure it reports the collection. That is exactly what someone debugging the group rebuild needs. The predicate is unchanged and `old` is still built inside `App.Ui` before the switch, so the check is no looser.

Everything else is a one-to-one translation. `Assert.AreEqual(x, y)` becomes `Assert.That(y, Is.EqualTo(x))`. `Assert.IsTrue(b)` becomes `Assert.That(b, Is.True)`, and `IsFalse` becomes `Is.False`. `StringAssert.StartsWith(prefix, s)` becomes `Assert.That(s, Does.StartWith(prefix))`. `Is`, `Has` and `Does` all live in `NUnit.Framework`, which the file already imports, so no new using directive is needed.

I considered a smaller wrapper, such as a local helper that pairs `App.Later(() => App.Click(...))` with `App.Answer(...)` and returns the message. The file repeats that pair several times. But that would change how the tests drive the form rather than how they check it, which is a different task. I also considered leaving the classic calls inside the `App.Ui` lambdas and converting only the top-level ones. That would keep the mixed style, which is the thing the task is about. The asserts inside those lambdas run on the UI thread and throw from there. `Assert.That` throws the same kind of exception as `Assert.AreEqual`, so converting them changes nothing about how `App.Ui` passes failures back.

I need to check the equality semantics so no check becomes looser or stricter. `Is.EqualTo` and the classic `AreEqual` both go through NUnit's own equality comparer. For numbers, that comparer treats an `int` expected value and a `long` result as equal when the values match. That matters for `App.Count(...)`, whose exact return type I can only infer; it is probably an integer type of some width. Either way both forms accept `1` against a count of one. For arrays, both compare element by element. So `Assert.That(back.tstate, Is.EqualTo(pr.tstate))` still fails if any of the timer state words differ, and the same holds for `ton` and `toff`. For `Color`, both end in `Color.Equals`, so the `SystemColors.MenuHighlight` comparison keeps its current strictness. `DateTime.Date` and `TimeSpan` compare by value in both forms.

The array comparisons in the modify and delete tests need care with argument order. `Assert.AreEqual(new[] { "127.0.0.7 127.0.0.7", "127.0.0.8 127.0.0.8" }, Rows())` becomes `Assert.That(Rows(), Is.EqualTo(new[] { ... }))`. The order of the rows still matters, as it does now, because `Is.EqualTo` on two arrays is ordered. I will not use `Is.EquivalentTo`, because that would drop the order check and loosen the test.

Here is a concrete example. Suppose a regression let the listed-IP refusal slip through in the add test, so a third row appeared. Today the last row check fails with an expected value of 2 and an actual value of 3, and nothing more. With `Has.Length.EqualTo(2)`, the failure is still on the count, 3 against 2. The constraint names the Length property, and NUnit has the three-row array in hand, so the extra row is easier to find. Suppose instead one group survived the language rebuild in the language test. Today the message is only True against False. With `Has.All.Matches`, NUnit reports the items of `old`, so the culprit can be pinned down.

Another example is the timer bit checks. With timer 7's OFF box, Sunday in row 0 and Saturday in row 1 set, `pr.tstate[6]` is `(1 << 17) | (1 << 0) | (1 << 14)`, which is 147457. The present line passes when the value equals 147457. The new line passes for exactly the same value, and on failure it shows the actual word first, where it is read as the actual value. The same holds for `1 << 18` (262144) in `tstate[0]`, `1 << 3` in `tstate[7]` and zero in `tstate[1]`.

None of the surrounding comments describe the assertion style, so none of them become false. The comment about the file possibly being written after the dialog closes still explains `App.Until`. The comment about restoring Chinese still explains the `finally` block. The message texts stay byte for byte as they are: "IP地址已经存在", "请先选中设备.", "导入将清空现有数据", "确定要退出吗?", "延时设置", "顺序打开", "Real-time control", "Delay setting", "Device IP" and "ON forword". The other tests and the dialog helper compare against these strings, and this work is not about wording.

No test is dropped or weakened. The number of checks in every test stays the same. The setup, the helpers `Rows`, `Fill` and `Select`, and the order of UI actions are left alone, so each test drives the form exactly as before. The only observable difference is the failure output, which becomes clearer.

The result should be that every test in the fixture still passes against the current form, with no classic helper left in the file. A later mistake in the form, such as an extra row, a swapped column or a surviving control, should produce a failure that names the actual value in the actual position.

@@ -61,10 +61,10 @@
             Assert.That(Rows(), Has.Member("Stage 127.0.0.5"));
             // The new unit also gets a real-time group, appended after the two listed ones at
             // index 2.
-            Assert.AreEqual(3, App.Units.Length);
-            Assert.AreEqual("127.0.0.5", App.Ui(() => App.Units[2].ip.Text));
-            Assert.AreEqual(1, App.Count("select count(*) from devlist where devip='127.0.0.5' and ch1name='Amp'"));
-            Assert.AreEqual(1, App.Count("select count(*) from devperiod where devip='127.0.0.5' and tstate_1=@0", 1 << 18));
+            Assert.That(App.Units, Has.Length.EqualTo(3));
+            Assert.That(App.Ui(() => App.Units[2].ip.Text), Is.EqualTo("127.0.0.5"));
+            Assert.That(App.Count("select count(*) from devlist where devip='127.0.0.5' and ch1name='Amp'"), Is.EqualTo(1));
+            Assert.That(App.Count("select count(*) from devperiod where devip='127.0.0.5' and tstate_1=@0", 1 << 18), Is.EqualTo(1));
         }
 
         [Test]
@@ -76,13 +76,13 @@
             App.Click("btnDevAdd");
             Fill("", "127.0.0.5", "");
             App.Click("btnDevAdd");
-            Assert.AreEqual(2, Rows().Length);
+            Assert.That(Rows(), Has.Length.EqualTo(2));
 
             Fill("Stage", "127.0.0.8", "");
             App.Later(() => App.Click("btnDevAdd"));
-            Assert.AreEqual("IP地址已经存在", App.Answer(DialogResult.OK));
-            Assert.AreEqual(2, Rows().Length);
-            Assert.AreEqual(2, App.Count("select count(*) from devlist"));
+            Assert.That(App.Answer(DialogResult.OK), Is.EqualTo("IP地址已经存在"));
+            Assert.That(Rows(), Has.Length.EqualTo(2));
+            Assert.That(App.Count("select count(*) from devlist"), Is.EqualTo(2));
         }
 
         [Test]
@@ -92,25 +92,25 @@
             App.Call("devlist_fill");
             Select(1);
 
-            Assert.AreEqual(SystemColors.MenuHighlight, App.Ui(() => App.Get<ListView>("listView1").Items[1].BackColor));
-            Assert.AreEqual("Hall", App.Ui(() => App.Get<TextBox>("textBox1").Text));
-            Assert.AreEqual("127.0.0.8", App.Ui(() => App.Get<Control>("ipAddressControl3").Text));
-            Assert.AreEqual("Lights", App.Ui(() => App.Get<TextBox>("textBox20").Text));
+            Assert.That(App.Ui(() => App.Get<ListView>("listView1").Items[1].BackColor), Is.EqualTo(SystemColors.MenuHighlight));
+            Assert.That(App.Ui(() => App.Get<TextBox>("textBox1").Text), Is.EqualTo("Hall"));
+            Assert.That(App.Ui(() => App.Get<Control>("ipAddressControl3").Text), Is.EqualTo("127.0.0.8"));
+            Assert.That(App.Ui(() => App.Get<TextBox>("textBox20").Text), Is.EqualTo("Lights"));
         }
 
         [Test]
         public void Modify_ChangesTheSelectedDeviceAndMovesItsTimers()
         {
             App.Later(() => App.Click("btnDevModify"));
-            Assert.AreEqual("请先选中设备.", App.Answer(DialogResult.OK));
+            Assert.That(App.Answer(DialogResult.OK), Is.EqualTo("请先选中设备."));
 
             Select(1);
             // Row 1 is given row 0's address; the change is refused and both rows keep their old
             // values.
             Fill("Taken", "127.0.0.7", "");
             App.Later(() => App.Click("btnDevModify"));
-            Assert.AreEqual("IP地址已经存在", App.Answer(DialogResult.OK));
-            Assert.AreEqual(new[] { "127.0.0.7 127.0.0.7", "127.0.0.8 127.0.0.8" }, Rows());
+            Assert.That(App.Answer(DialogResult.OK), Is.EqualTo("IP地址已经存在"));
+            Assert.That(Rows(), Is.EqualTo(new[] { "127.0.0.7 127.0.0.7", "127.0.0.8 127.0.0.8" }));
 
             // An all-zero timer row under the old address, so the test can see that it is moved,
             // not left behind.
@@ -120,11 +120,11 @@
             App.Ui(() => App.Timers.chk_toff[2].Checked = true);
             App.Click("btnDevModify");
 
-            Assert.AreEqual(new[] { "Renamed 127.0.0.6", "127.0.0.8 127.0.0.8" }, Rows());
-            Assert.AreEqual(0, App.Count("select count(*) from devperiod where devip='127.0.0.7'"));
+            Assert.That(Rows(), Is.EqualTo(new[] { "Renamed 127.0.0.6", "127.0.0.8 127.0.0.8" }));
+            Assert.That(App.Count("select count(*) from devperiod where devip='127.0.0.7'"), Is.EqualTo(0));
             // The OFF box of timer 3 sets bit 17, so the moved row holds the page's current
             // timers, not the blank inserted ones.
-            Assert.AreEqual(1, App.Count("select count(*) from devperiod where devip='127.0.0.6' and tstate_3=@0", 1 << 17));
+            Assert.That(App.Count("select count(*) from devperiod where devip='127.0.0.6' and tstate_3=@0", 1 << 17), Is.EqualTo(1));
         }
 
         [Test]
@@ -135,9 +135,9 @@
             App.Ui(() => App.Get<Control>("ipAddressControl3").Text = "127.0.0.7");
             App.Click("btnDevDel");
 
-            Assert.AreEqual(new[] { "127.0.0.8 127.0.0.8" }, Rows());
-            Assert.AreEqual(0, App.Count("select count(*) from devperiod where devip='127.0.0.7'"));
-            Assert.AreEqual(1, App.Units.Length);
+            Assert.That(Rows(), Is.EqualTo(new[] { "127.0.0.8 127.0.0.8" }));
+            Assert.That(App.Count("select count(*) from devperiod where devip='127.0.0.7'"), Is.EqualTo(0));
+            Assert.That(App.Units, Has.Length.EqualTo(1));
         }
 
         [Test]
@@ -158,18 +158,18 @@
             Fill("Timed", "127.0.0.5", "");
             App.Click("btnDevAdd");
             App.Call("load_period", "127.0.0.7");
-            Assert.IsFalse(App.Ui(() => App.Timers.chk_ton[1].Checked));
+            Assert.That(App.Ui(() => App.Timers.chk_ton[1].Checked), Is.False);
 
             Select(2);
             App.Ui(() =>
             {
-                Assert.IsTrue(App.Timers.chk_ton[1].Checked);
-                Assert.AreEqual(on.Date, App.Timers.tonDate[1].Value.Date);
-                Assert.AreEqual(on.TimeOfDay, App.Timers.tonTime[1].Value.TimeOfDay);
-                Assert.IsTrue(App.Timers.chk_toff[7].Checked);
-                Assert.AreEqual(on.TimeOfDay, App.Timers.toffTime[7].Value.TimeOfDay);
-                Assert.IsTrue(App.Timers.chk_week[3, 0].Checked);
-                Assert.IsFalse(App.Timers.chk_week[2, 0].Checked);
+                Assert.That(App.Timers.chk_ton[1].Checked, Is.True);
+                Assert.That(App.Timers.tonDate[1].Value.Date, Is.EqualTo(on.Date));
+                Assert.That(App.Timers.tonTime[1].Value.TimeOfDay, Is.EqualTo(on.TimeOfDay));
+                Assert.That(App.Timers.chk_toff[7].Checked, Is.True);
+                Assert.That(App.Timers.toffTime[7].Value.TimeOfDay, Is.EqualTo(on.TimeOfDay));
+                Assert.That(App.Timers.chk_week[3, 0].Checked, Is.True);
+                Assert.That(App.Timers.chk_week[2, 0].Checked, Is.False);
             });
         }
 
@@ -189,12 +189,12 @@
                 App.Timers.chk_week[2, 3].Checked = true;   // timer 8 ON on Wednesday
             });
             var pr = (Period)App.Call("period_getControlValue");
-            Assert.AreEqual(1 << 18, pr.tstate[0]);
+            Assert.That(pr.tstate[0], Is.EqualTo(1 << 18));
             // Timer 7: OFF box bit 17, grid row 0 gives ON weekdays in bits 0 to 6 (Sunday 0), and
             // row 1 gives OFF weekdays in bits 8 to 14 (Saturday 8 + 6 = 14).
-            Assert.AreEqual((1 << 17) | (1 << 0) | (1 << 14), pr.tstate[6]);
-            Assert.AreEqual(1 << 3, pr.tstate[7]);
-            Assert.AreEqual(0, pr.tstate[1]);
+            Assert.That(pr.tstate[6], Is.EqualTo((1 << 17) | (1 << 0) | (1 << 14)));
+            Assert.That(pr.tstate[7], Is.EqualTo(1 << 3));
+            Assert.That(pr.tstate[1], Is.EqualTo(0));
 
             // Bit 18 checks timer 8's ON box, bit 8 checks row 3 Sunday, and dropping bit 3 clears
             // row 2 Wednesday; timer 7 is untouched, so row 1 Saturday stays checked.
@@ -202,17 +202,17 @@
             App.Call("period_SetControlValue", pr);
             App.Ui(() =>
             {
-                Assert.IsTrue(App.Timers.chk_ton[7].Checked);
-                Assert.IsTrue(App.Timers.chk_week[3, 0].Checked);
-                Assert.IsFalse(App.Timers.chk_week[2, 3].Checked);
-                Assert.IsTrue(App.Timers.chk_week[1, 6].Checked);
+                Assert.That(App.Timers.chk_ton[7].Checked, Is.True);
+                Assert.That(App.Timers.chk_week[3, 0].Checked, Is.True);
+                Assert.That(App.Timers.chk_week[2, 3].Checked, Is.False);
+                Assert.That(App.Timers.chk_week[1, 6].Checked, Is.True);
             });
             // Reading the controls again must give the same three arrays, so the conversion loses
             // nothing either way.
             var back = (Period)App.Call("period_getControlValue");
-            Assert.AreEqual(pr.tstate, back.tstate);
-            Assert.AreEqual(pr.ton, back.ton);
-            Assert.AreEqual(pr.toff, back.toff);
+            Assert.That(back.tstate, Is.EqualTo(pr.tstate));
+            Assert.That(back.ton, Is.EqualTo(pr.ton));
+            Assert.That(back.toff, Is.EqualTo(pr.toff));
         }
 
         [Test]
@@ -228,7 +228,7 @@
             App.Devices("127.0.0.9");
             App.Later(() => App.Click("btImport"));
             App.ChooseFile(file);
-            StringAssert.StartsWith("导入将清空现有数据", App.Answer(DialogResult.OK));
+            Assert.That(App.Answer(DialogResult.OK), Does.StartWith("导入将清空现有数据"));
 
             // The rows are refilled after the confirmation, so wait until they match the two
             // exported devices.
@@ -247,15 +247,15 @@
                 App.Ui(() => App.Get<ComboBox>("comboBox1").SelectedIndex = 1);
                 // Setting rereads the stored settings, so this checks that the choice was saved,
                 // not only held in memory.
-                Assert.AreEqual("en", App.Setting("DefaultLanguage"));
+                Assert.That(App.Setting("DefaultLanguage"), Is.EqualTo("en"));
                 App.Ui(() =>
                 {
-                    Assert.AreEqual("Real-time control", App.Get<TabPage>("page2").Text);
-                    Assert.AreEqual("Delay setting", App.Get<GroupBox>("groupBox1").Text);
-                    Assert.AreEqual("Device IP", App.Get<ListView>("listView1").Columns[1].Text);
-                    Assert.AreEqual("ON forword", App.Units[0].bt_on.Text);
+                    Assert.That(App.Get<TabPage>("page2").Text, Is.EqualTo("Real-time control"));
+                    Assert.That(App.Get<GroupBox>("groupBox1").Text, Is.EqualTo("Delay setting"));
+                    Assert.That(App.Get<ListView>("listView1").Columns[1].Text, Is.EqualTo("Device IP"));
+                    Assert.That(App.Units[0].bt_on.Text, Is.EqualTo("ON forword"));
                     // the groups that the rebuild replaced are disposed, with their controls
-                    Assert.IsTrue(old.All(c => c.IsDisposed));
+                    Assert.That(old, Has.All.Matches<Control>(c => c.IsDisposed));
                 });
             }
             finally
@@ -264,11 +264,11 @@
                 // Chinese message texts.
                 App.Ui(() => App.Get<ComboBox>("comboBox1").SelectedIndex = 0);
             }
-            Assert.AreEqual("zh-CN", App.Setting("DefaultLanguage"));
-            App.Ui(() =>
-            {
-                Assert.AreEqual("延时设置", App.Get<GroupBox>("groupBox1").Text);
-                Assert.AreEqual("顺序打开", App.Units[0].bt_on.Text);
+            Assert.That(App.Setting("DefaultLanguage"), Is.EqualTo("zh-CN"));
+            App.Ui(() =>
+            {
+                Assert.That(App.Get<GroupBox>("groupBox1").Text, Is.EqualTo("延时设置"));
+                Assert.That(App.Units[0].bt_on.Text, Is.EqualTo("顺序打开"));
             });
         }
 
@@ -277,8 +277,8 @@
         {
             App.Later(() => App.Click("button6"));
             // Answering Cancel must leave the form open for the tests that follow.
-            Assert.AreEqual("确定要退出吗?", App.Answer(DialogResult.Cancel));
-            Assert.IsTrue(App.Ui(() => App.Form.Visible && !App.Form.IsDisposed));
+            Assert.That(App.Answer(DialogResult.Cancel), Is.EqualTo("确定要退出吗?"));
+            Assert.That(App.Ui(() => App.Form.Visible && !App.Form.IsDisposed), Is.True);
         }
     }
 }
